Once lives reach the maximum while the lives popup is open, its refill label keeps showing the last countdown value, as if another life were on its way. The label should read "Full" whenever lives are at or above the maximum, so players aren't misled. The countdown format stays as it is.

Update writes L_Timer.text only while Lives is below maxLives. Nothing in that block covers the other case, so once the count reaches the maximum the label simply keeps its last string. The missing-lives label does not have this problem, because ApplyChanges rewrites it whenever Update notices a different count. The two labels can therefore disagree: one says nothing is missing while the other still shows a time.

Take a maximum of 5. With 4 lives and a Timer of 125, the label reads 02:05 today and still will, since I keep the formatting expression exactly as it stands. If the last text written was 00:01 and the fifth life then arrives, the amount becomes x0 but the timer stays at 00:01. With the new behaviour it reads "Full" on that same pass through Update. If the popup opens with 5 lives already, the label is never written at present and keeps whatever text it started with; that case gets "Full" too.

I could set the word inside ApplyChanges, since it already reacts to count changes, but the countdown has to be refreshed every frame, and one label would then be written from two places. I prefer a small ApplyTimer method beside ApplyChanges that chooses between the two texts, with Update calling it unconditionally. Blanking the label would also remove the stale time, but it would leave a gap where a clear status is more useful. The comparison is at-or-above, the exact complement of the present condition, so a count over the maximum also reads "Full".

The call stays where the old block sits, after the count check and ahead of the loop over the hearts, so that order does not move. If the count drops below the maximum again, the next Update brings the countdown back. A test should pin down one life short, exactly at the maximum, above it, and the move from full back to counting. Whether the word fits the label's space in the layout still has to be checked.

@@ -74,11 +74,7 @@
 			ApplyChanges();
 		}
 
-		if(LivesManager.Instance.Lives < GameManifest.Instance.GeneralData.maxLives)
-		{
-			// Timer in seconds, e.g. 125 shows 02:05.
-			L_Timer.text = Mathf.FloorToInt((float)LivesManager.Instance.Timer/60.0f).ToString("D2") + ":" + Mathf.FloorToInt((float)LivesManager.Instance.Timer % 60.0f).ToString ("D2");
-		}
+		ApplyTimer();
 
 		for(int i = 0; i < LST_Hearts.Count; i++)
 		{
@@ -123,6 +119,18 @@
 		// Shows the missing lives, e.g. max 5 with 2 lives gives x3.
 		L_Amount.text = "x" + (GameManifest.Instance.GeneralData.maxLives - LivesManager.Instance.Lives);
 	}
+
+	private void ApplyTimer() {
+		// At full lives there is nothing to count down to, so a stale time must not stay up.
+		if(LivesManager.Instance.Lives >= GameManifest.Instance.GeneralData.maxLives)
+		{
+			L_Timer.text = "Full";
+			return;
+		}
+
+		// Timer in seconds, e.g. 125 shows 02:05.
+		L_Timer.text = Mathf.FloorToInt((float)LivesManager.Instance.Timer/60.0f).ToString("D2") + ":" + Mathf.FloorToInt((float)LivesManager.Instance.Timer % 60.0f).ToString ("D2");
+	}
 	#endregion
 	
 	#region Event Handling
